Editing a company cannot change its customs trade code. If the code is changed in the edit dialog, the old company stays as it was and a second company is inserted under the new code. If the new code already belongs to another company, that other company's name and tax number are silently overwritten.

Editing should move the company being edited to its new code, both in the grid and in the database, with its region and type derived from the new code. If another company already uses the new code, the edit should be refused with a warning and nothing should change.

Today btEdit_Click fills the shared DlgCompanyEdit dialog from the selected row and reads the three boxes back after OK. It then derives strDISTRICT and strOwner from the trade code and calls EditCompanyTable. EditCompanyTable knows nothing about where the values came from. It scans the table for a row whose 海关编号 equals strTradeCo. A match becomes an UPDATE keyed on that code. No match becomes a new row plus an INSERT. The comments in btEdit_Click already admit the consequence: "暂时不提供修改海关编码代码", and "If the trade code was changed in the dialog, EditCompanyTable finds no match and adds a new company instead of updating the old one."

The root cause is that the edit path loses the code the user started from. Once strTradeCo is overwritten with the dialog text, the old key is gone, and EditCompanyTable can only key on the new value. That causes two bad outcomes. An unmatched new code duplicates the company. A new code that matches a different company lands in the match branch, which rewrites that other company's 企业名称 and 税务登记号 and then runs the UPDATE against it.

Take editing "12345X7890" to "12345Y7890" as an example. Under the present lines no row matches, so a new row is added with region "12345" and owner "Y", and an INSERT runs. The original company stays untouched. Under the new lines the original row itself becomes "12345Y7890", with 企业所在地区 "12345" and 企业性质 "Y". The database gets "update company set TRADE_CO=?,Full_Co=?,TAXY_RG_NO=?,DISTRICT_C=?,CO_OWNER=? WHERE TRADE_CO=?" with the new code, name, tax number, "12345", "Y" and finally "12345X7890".

Now take editing "12345X7890" to a code already held by another company. Today the other company's name and tax number are replaced with what was typed. After the change a warning names the code, and the table, the database and the grid stay as they were.

I will remember the starting code in a new private field next to the other str* fields. btEdit_Click sets it to the row's code just before strTradeCo is replaced with the dialog text. btAdd_Click clears it after OK, so an add never looks like a rename. Cancelling either dialog returns before these assignments, so a cancelled edit leaves nothing behind that could affect a later add. The field is only read inside EditCompanyTable and the rename routine it calls, and only add and edit call EditCompanyTable, so a stale value left by a previous edit cannot reach a delete.

I considered passing the old code as a parameter to EditCompanyTable instead. The file's own style, though, is to carry one company's values in the str* fields from the click handler into EditCompanyTable and UpdateData. A field keeps the handlers uniform and leaves EditCompanyTable's signature alone. I also considered making the dialog's trade-code box read-only, which would stop the duplicate but still give no way to correct a wrong code. The old comment says renaming was left out only because it needed more bookkeeping, so supporting it is the natural next step.

EditCompanyTable gets a dispatch at the top. When the remembered code is non-empty and differs from strTradeCo, it calls a rename routine. The rename routine returns false only when no row carries the old code, and in that case EditCompanyTable falls through to its usual lookup, which is today's behaviour. Otherwise it returns true, either after renaming or after refusing, and EditCompanyTable stops. An edit that keeps the code skips the rename entirely and behaves exactly as before, including the early return when name and tax number are unchanged.

Both the rename and the ordinary path need "find the row with this code". So I am moving the linear scan into a small helper that returns the first matching DataRow or null. It keeps the same Equals comparison against the boxed string cell. EditCompanyTable's match branch then works on the returned row instead of Rows[k]. Its statements, its SQL and its parameter order stay the same, and so does the add branch below it. Rows.Remove in btDelete_Click drops rows from the collection outright, so the scan never meets a deleted row.

The rename routine first looks up the old row, then checks that no row already has the new code. If one does, it shows a MessageBox with an OK button and a warning icon, owned by this form, and changes nothing. Otherwise it writes the new code, name, tax number, district and owner into the existing row. Updating 企业所在地区 and 企业性质 in memory matters here, because both derive from the code and the UPDATE also writes DISTRICT_C and CO_OWNER. After that it calls btSelect_Click to reapply the current filter. The renamed row may now fall outside a trade-code filter and disappear from the grid, which matches how a freshly filtered view would look. Finally it calls UpdateData. Because OleDb binds by position, the values must follow the order of the ? marks: new code first and old code last for the WHERE clause.

There are edge cases. If the selected row's 海关编号 was DBNull, ToString gives an empty string, so the remembered code is empty and the edit takes the ordinary path, as today. A new code shorter than six characters still makes Substring throw before EditCompanyTable is reached, exactly as it does now for both add and edit. That failure is outside this task and keeps its current exception. 企业类别 is not touched by the rename, just as the existing UPDATE never writes CO_TYPE. In memory the renamed row keeps its position in the table, so the grid index mapping in btEdit_Click and btDelete_Click, which rebuilds the row list with Select over the same filter, keeps working.

Several comments become false and must change with the code. These are the file header's description of add and edit, the summary of EditCompanyTable, the two Chinese lines at the top of btEdit_Click that say the code cannot be changed, and the comment warning that a changed code adds a new company. Each is rewritten to describe the rename.

Nothing visible to callers changes. The form is still created with new DlgCompanyMgr() and shown with ShowDialog(), and the constructor, InitData and the public strConn field are unchanged. The database schema and the statements for add, unchanged-code edit and delete stay the same. Only an edit that changes the code now issues a different statement.

A test should pin down four things. Editing a row from one code to a free code leaves the row count unchanged, with the row carrying the new code, region and owner. Editing to a code held by another row leaves both rows as they were. Editing without changing the code still updates only name and tax number. An add right after an edit creates a new row rather than renaming the previously edited company.

@@ -3,6 +3,8 @@
  * shows it in a read-only grid through a DataView that the query button rebuilds with a RowFilter.
  * Add and edit both fill the shared DlgCompanyEdit dialog, copy its results into the str* fields
  * and pass control to EditCompanyTable, which changes the in-memory row and then the database.
+ * An edit that changes the trade code moves the edited company to the new code, unless another
+ * company already holds that code, in which case the edit is refused.
  * Delete removes the row in memory and then from the database. Every database write goes through
  * UpdateData with positional parameters. After loading, a background thread replaces DBNull cells
  * in the later rows with empty strings.
@@ -74,6 +76,11 @@
         private Thread ClearThread = null;
         private string strDISTRICT = string.Empty;
         private string strOwner = string.Empty;
+        /// <summary>
+        /// Trade code of the row an edit started from; empty for an add. EditCompanyTable compares
+        /// it with strTradeCo to tell a rename from an ordinary update.
+        /// </summary>
+        private string strOldTradeCo = string.Empty;
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -347,6 +354,8 @@
             {
                 return;
             }
+            // An add never renames, so no starting code is remembered.
+            strOldTradeCo = string.Empty;
             strFullCo = comEdit.tbFULL_CO.Text.Trim();
             strTradeCo = comEdit.tbTRADE_CO.Text.Trim();
             strTAXYRGNO = comEdit.tbTAXYRGNO.Text.Trim();
@@ -358,39 +367,41 @@
             EditCompanyTable();
         }
         /// <summary>
-        /// Looks for a row by trade code in a linear scan. A match becomes an UPDATE and no match
-        /// becomes a new row plus an INSERT.
+        /// When an edit changed the trade code, the row it started from is renamed. Otherwise it
+        /// looks for a row by trade code: a match becomes an UPDATE and no match becomes a new row
+        /// plus an INSERT.
         /// </summary>
         private void EditCompanyTable()
         {
             string strSql = string.Empty;
-            int k;
-            for (k = 0; k < dsCompany.Tables["company"].Rows.Count; k++)
-            {
-                // The cell is a boxed string, so Equals compares the text, not the reference.
-                if (dsCompany.Tables["company"].Rows[k]["海关编号"].Equals(strTradeCo))
-                {
-                    // When name and tax number are both unchanged, it returns without a database
-                    // call.
-                    if (dsCompany.Tables["company"].Rows[k]["企业名称"].Equals(strFullCo) &&
-                        dsCompany.Tables["company"].Rows[k]["税务登记号"].Equals(strTAXYRGNO))
-                        return;
-                    dsCompany.Tables["company"].Rows[k]["企业名称"] = strFullCo;
-                    dsCompany.Tables["company"].Rows[k]["税务登记号"] = strTAXYRGNO;
-                    // Reapplies the current filter so the grid shows the changed row.
-                    this.btSelect_Click(null, null);
-                    //update
-                    strSql = "update company set Full_Co =?,";
-                    strSql = strSql + "TAXY_RG_NO=?,";
-                    strSql = strSql + "DISTRICT_C=?,";
-                    strSql = strSql + "CO_OWNER=?";
-                    strSql = strSql + "   WHERE TRADE_CO=?";
-                    // The values follow the order of the ? marks: name, tax number, district,
-                    // owner, trade code.
-                    UpdateData(strSql, strFullCo, strTAXYRGNO, strDISTRICT, strOwner, strTradeCo);
+            // An edit that changed the trade code moves the company it started from.
+            if (!strOldTradeCo.Equals(string.Empty) && !strOldTradeCo.Equals(strTradeCo))
+            {
+                if (RenameCompany())
                     return;
-
-                }
+            }
+            DataRow drFound = FindCompanyRow(strTradeCo);
+            if (drFound != null)
+            {
+                // When name and tax number are both unchanged, it returns without a database
+                // call.
+                if (drFound["企业名称"].Equals(strFullCo) &&
+                    drFound["税务登记号"].Equals(strTAXYRGNO))
+                    return;
+                drFound["企业名称"] = strFullCo;
+                drFound["税务登记号"] = strTAXYRGNO;
+                // Reapplies the current filter so the grid shows the changed row.
+                this.btSelect_Click(null, null);
+                //update
+                strSql = "update company set Full_Co =?,";
+                strSql = strSql + "TAXY_RG_NO=?,";
+                strSql = strSql + "DISTRICT_C=?,";
+                strSql = strSql + "CO_OWNER=?";
+                strSql = strSql + "   WHERE TRADE_CO=?";
+                // The values follow the order of the ? marks: name, tax number, district,
+                // owner, trade code.
+                UpdateData(strSql, strFullCo, strTAXYRGNO, strDISTRICT, strOwner, strTradeCo);
+                return;
             }
             //add
             DataRow dr = dsCompany.Tables["company"].NewRow();
@@ -408,6 +419,57 @@
         }
 
         /// <summary>
+        /// Returns the first row whose trade code equals tradeCo, or null when there is none.
+        /// </summary>
+        private DataRow FindCompanyRow(string tradeCo)
+        {
+            for (int k = 0; k < dsCompany.Tables["company"].Rows.Count; k++)
+            {
+                // The cell is a boxed string, so Equals compares the text, not the reference.
+                if (dsCompany.Tables["company"].Rows[k]["海关编号"].Equals(tradeCo))
+                    return dsCompany.Tables["company"].Rows[k];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the company found under strOldTradeCo to the code in strTradeCo, in memory and in
+        /// the database. Returns false when no row has the old code, so the caller falls back to
+        /// its usual lookup; returns true once the rename is done or refused.
+        /// </summary>
+        private bool RenameCompany()
+        {
+            DataRow drOld = FindCompanyRow(strOldTradeCo);
+            if (drOld == null)
+                return false;
+            // Another company already holds the new code; renaming would give two rows the same
+            // code, so nothing is changed.
+            if (FindCompanyRow(strTradeCo) != null)
+            {
+                MessageBox.Show(this, "海关编号 " + strTradeCo + " 已存在，未作修改。", "编辑企业注册信息",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            drOld["海关编号"] = strTradeCo;
+            drOld["企业名称"] = strFullCo;
+            drOld["税务登记号"] = strTAXYRGNO;
+            drOld["企业所在地区"] = strDISTRICT;
+            drOld["企业性质"] = strOwner;
+            // Reapplies the current filter; the renamed row may now fall outside it.
+            this.btSelect_Click(null, null);
+            string strSql = "update company set TRADE_CO=?,";
+            strSql = strSql + "Full_Co=?,";
+            strSql = strSql + "TAXY_RG_NO=?,";
+            strSql = strSql + "DISTRICT_C=?,";
+            strSql = strSql + "CO_OWNER=?";
+            strSql = strSql + "   WHERE TRADE_CO=?";
+            // The values follow the order of the ? marks: new trade code, name, tax number,
+            // district, owner, old trade code.
+            UpdateData(strSql, strTradeCo, strFullCo, strTAXYRGNO, strDISTRICT, strOwner, strOldTradeCo);
+            return true;
+        }
+
+        /// <summary>
         /// OleDb binds parameters by position, and the "?" names are ignored. Each value must
         /// therefore appear in the order of the ? marks in strSql. Each call opens and closes its
         /// own connection.
@@ -489,8 +551,7 @@
 
         private void btEdit_Click(object sender, EventArgs e)
         {
-            //暂时不提供修改海关编码代码
-            //编辑时的变量赋值工作较多，不再现实修改海关编码
+            //海关编码可以修改：记下原编码，EditCompanyTable 据此把原企业改到新编码下
             if (dgCompany.CurrentRowIndex <= -1)
             {
                 return;
@@ -523,8 +584,9 @@
                 return;
             }
             strFullCo = comEdit.tbFULL_CO.Text.Trim();
-            // If the trade code was changed in the dialog, EditCompanyTable finds no match and
-            // adds a new company instead of updating the old one.
+            // Remember the code the edit started from, so that a changed trade code renames this
+            // company instead of adding a new one.
+            strOldTradeCo = strTradeCo;
             strTradeCo = comEdit.tbTRADE_CO.Text.Trim();
             strTAXYRGNO = comEdit.tbTAXYRGNO.Text.Trim();
             strDISTRICT = strTradeCo.Substring(0, 5);     //去前5位
